In a section that moderates comments, someone without the moderation right has their file comment saved unapproved, yet the form then behaves exactly as it does for a comment that is approved at once. Nothing on the form says beforehand that the comment will wait. Page authors should be able to declare ModeratedActions, which run instead of SuccessActions when a comment is held, and to name a control through ModerationNoticeControlId that shows only to users whose comment would be held. Pages that declare neither must keep working as they do now, with the same approval rules.

The submit handler already works out everything I need, but throws the knowledge away. It looks at section.ModerateComments, asks whether the user has Moderate_Comments, and writes true or false into comment.IsApproved. After the comment is created, the only follow-up is SuccessActions, guarded by a null check and nothing else. The outcome of the approval decision never reaches the choice of what happens next, so a page cannot tell the two cases apart without inspecting the comment itself.

That matters because the two outcomes look very different to the person commenting. If SuccessActions sends the reader to the comment list or says that the comment is posted, that is right for an approved comment and misleading for a held one. The commenter looks for text that is not there and may well post it again. The cause is a single success path serving two results, so the fix belongs in this form and not in the approval rule.

I want a second set of actions, ModeratedActions, with the same shape as SuccessActions: an inner property in the markup, held in a private field and added to the Controls collection. Page authors who know one then know the other. The setter removes the previous instance before adding a new one, so assigning twice does not leave a stale set of actions in the control tree.

Another route is to leave SuccessActions alone and expect each action to look at the comment it receives and branch. That pushes the same test into every action on every page, and a page author writing only markup probably has no easy way to express it. A boolean that suppresses SuccessActions for held comments is no better, because it stops the wrong message without offering a right one.

The second part is the notice. Telling someone after the fact is useful, but it is kinder to say so while they are still typing. ModerationNoticeControlId follows the convention of the other ID properties: kept in view state, an empty string by default, and resolved in AttachChildControls by the same FindControl call used for Subject and Name. I keep the result as a plain Control, since a label, a panel or a literal should all do, and only Visible is needed.

Both the notice and the submit handler ask the same question: would this user's comment be held in this section? I do not want two copies of that condition, because a notice that disagrees with the real approval decision is worse than none. So a small private helper, IsHeldForModeration, answers it from the Folder and the CSContext. It returns true only when the section moderates comments and the user lacks Moderate_Comments, using the same three-argument ValidatePermissions call that the handler makes today.

The nested conditions in the handler then collapse to a local called held and an assignment of its negation to IsApproved. The rule is unchanged. With moderation off, the helper stops at the first operand, held is false and the comment is approved, and the permission is not consulted, just as now. With moderation on, the permission check alone decides, also just as now.

Take a section where ModerateComments is true and a user without Moderate_Comments. Under the present lines IsApproved becomes false, the comment is created and SuccessActions is what follows. Under the new ones held is true and IsApproved is still false, but if ModeratedActions is declared it executes with the created comment and the handler returns, so SuccessActions does not run. If it is not declared, control falls through to SuccessActions and the page sees what it sees today.

Now take the same section with a user who does have Moderate_Comments. Today the inner condition sets IsApproved to true and SuccessActions follows. With the change held is false, IsApproved is true and the branch for held comments is skipped even when ModeratedActions is declared, so the result is identical. On the form itself, the notice is visible for the first user and hidden for the second, and it is hidden for everybody when ModerateComments is false.

I choose between the actions by the local held and not by reading the approval state back from the comment that CreateComment returns. The local value is the decision this form makes, and it is the one the notice promises. It is possible that the comment store changes approval for reasons of its own, such as a spam rule; that still has to be checked, and if it does, such a comment continues to run SuccessActions as it does at present. The actions still receive the returned comment, so nothing is lost to them.

Setting the notice's visibility during binding, just before the subject is filled, puts it where the section and the context are already at hand. It is assigned on each bind rather than only on the first, so a later bind picks up a changed section setting or permission. If the setting changes between showing the form and submitting it, the notice on screen can be out of date, but the handler asks again, so approval and the choice of actions always agree with each other.

AddPropertyControls needs its counterpart too. It adds SuccessActions to the child controls before the base class contributes its own, probably because the collection can be rebuilt when the form is created. If I relied on the setter alone, ModeratedActions could drop out of the tree where SuccessActions survives, and any action that depends on its parent or page would then misbehave. Treating both in the same way there avoids that difference.

Compatibility rests on both additions being optional. With no ModerationNoticeControlId the lookup gets an empty ID, as it does for any other optional box that is left unset, and a null result skips the visibility assignment. With no ModeratedActions the new branch is never taken. One consequence is worth knowing: a page that declares ModeratedActions but puts nothing inside it probably gets no follow-up at all for held comments, because the declared set replaces SuccessActions and does not add to it.

Tests should pin down the combinations of moderated or open section and user with or without Moderate_Comments, checking IsApproved, which set of actions executes and whether the notice is visible. Only the moderated section with the unprivileged user should differ from today, and only when the new properties are set. A further case should leave ModeratedActions out and confirm that SuccessActions runs once for a held comment, and another should confirm that the two sets never both run. The header comment also has to describe the new behaviour, since it says SuccessActions always follows a save.

@@ -5,7 +5,9 @@
  * Create_Comments. Otherwise it pre-fills the name and URL from the signed-in user or from the
  * CommentUser cookie. Submit_Click repeats the entry and permission checks and builds an
  * EntryComment. It sets approval from the section's moderation setting, optionally writes the
- * cookie, saves the comment and runs SuccessActions with the saved result.
+ * cookie and saves the comment. A comment held for moderation runs ModeratedActions when they are
+ * set; every other saved comment runs SuccessActions. Both receive the saved result. The control
+ * named by ModerationNoticeControlId is shown only to users whose comment would be held.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 		protected List<Control> ControlsToHideFromRegisteredUsers;
 
 		private Actions _successActions;
+		private Actions _moderatedActions;
+
+		/// <summary>
+		/// Optional control that tells the user the comment will wait for approval.
+		/// </summary>
+		private Control ModerationNotice;
 
 		/// <summary>
 		/// Cached entry behind DataSource, looked up from the current context on first read.
@@ -122,8 +130,57 @@
 		
 		#endregion
 		
+		#region Moderation
+
+		/// <summary>
+		/// Actions run instead of SuccessActions when the saved comment is held for moderation.
+		/// When not set, SuccessActions run for held comments as well.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[DefaultValue(null)]
+		[Browsable(false)]
+		[Description("Defines the action to take after a comment is saved but held for moderation")]
+		public virtual Actions ModeratedActions
+		{
+			get { return _moderatedActions; }
+			set
+			{
+				if(_moderatedActions != null)
+				{
+					Controls.Remove(_moderatedActions);
+				}
+				_moderatedActions = value;
+				if(_moderatedActions != null)
+				{
+					Controls.Add(_moderatedActions);
+				}
+			}
+		}
+
+		/// <summary>
+		/// ID of an optional control shown only to users whose comment would be held for
+		/// moderation.
+		/// </summary>
+		public string ModerationNoticeControlId
+		{
+			get { return (string) ViewState["ModerationNoticeControlId"] ?? string.Empty; }
+			set { ViewState["ModerationNoticeControlId"] = value; }
+		}
+
+		/// <summary>
+		/// True when the section moderates comments and the current user may not moderate them.
+		/// </summary>
+		private static bool IsHeldForModeration(Folder section, CSContext context)
+		{
+			return section.ModerateComments
+				&& !Permissions.ValidatePermissions(section, Permission.Moderate_Comments, context.User);
+		}
+
+		#endregion
+
 		protected override void AttachChildControls()
 		{
+			ModerationNotice = FileControlUtility.Instance().FindControl(this, ModerationNoticeControlId);
 			Subject = FileControlUtility.Instance().FindControl(this, SubjectTextBoxId) as TextBox;
 			Name = FileControlUtility.Instance().FindControl(this, NameTextBoxId) as TextBox;
 			Url = FileControlUtility.Instance().FindControl(this, UrlTextBoxId) as TextBox;
@@ -227,6 +284,13 @@
 
 			}
 
+			// The notice follows the section setting and the user's permission on every bind, using
+			// the same rule that decides approval on submit.
+			if(ModerationNotice != null)
+			{
+				ModerationNotice.Visible = IsHeldForModeration(section, context);
+			}
+
 			if(Subject != null)
 			{
 				// The subject is reset on every bind, post backs included, to "re: " plus the
@@ -276,6 +340,12 @@
 				// Places SuccessActions among the child controls before the base class adds its
 				// own.
 				Controls.Add(SuccessActions);
+			}
+
+			if(ModeratedActions != null)
+			{
+				// Kept in the control tree in the same way as SuccessActions.
+				Controls.Add(ModeratedActions);
 			}
 
 			base.AddPropertyControls ();
@@ -324,21 +394,8 @@
 			
 			// In moderated sections only users with Moderate_Comments get their comment approved
 			// at once. In other sections every comment is approved.
-			if(section.ModerateComments)
-			{
-				if(Permissions.ValidatePermissions(section, Permission.Moderate_Comments, context.User))
-				{
-					comment.IsApproved = true;
-				}
-				else
-				{
-					comment.IsApproved = false;
-				}
-			}
-			else
-			{
-				comment.IsApproved = true;
-			}
+			bool held = IsHeldForModeration(section, context);
+			comment.IsApproved = !held;
 
 			comment.ParentID = post.PostID;
 			comment.SectionID = section.SectionID;
@@ -365,9 +422,17 @@
 				Context.Response.SetCookie(cookie);
 			}
 
-			// The comment returned by CreateComment replaces the local one, and SuccessActions
-			// receives that returned comment.
+			// The comment returned by CreateComment replaces the local one, and whichever actions
+			// run receive that returned comment.
 			comment = EntryComments.CreateComment(post.PostID, comment);
+
+			// A held comment runs ModeratedActions in place of SuccessActions. Without them it
+			// falls through to SuccessActions.
+			if(held && ModeratedActions != null)
+			{
+				ModeratedActions.Execute(this, comment);
+				return;
+			}
 
 			if(SuccessActions != null)
 			{
